The customization popup always opens on page 1, even when the item the user has currently selected sits on a later page. The user then has to page through the list to find their own choice. Calling ShowPopup should open the popup on the page that holds the current selection, or on page 1 if the selection is not in the list. Changing the filter or the sort order should still start at page 1. This must also work when a narrow container reduces the column count. Today the pages are counted before that reduction, so the last items cannot be reached.

ShowInventory ends with a fixed choice. If totalPages is greater than 1 it calls SetPip(0), and otherwise it calls LoadPage(1). The comment above that branch says that turning on the first pip loads page 1 and sets the arrows. The method already receives the selected id as selectedIdx and hands it to FilterData, where the lines I touch only log it. Nothing uses it to choose a page, so a selection on a later page is out of sight whenever the popup opens.

The information needed is already there. After FilterData has run, filteredData_ holds the entries in display order, and LoadPage works out its slice from the page number and Columns * Rows. The page of an item is therefore its index divided by the page size, plus one. I put that into a small method, FindPageOfItem, which searches filteredData_ by id and returns 1 when the id is absent. That fallback covers a selected item that is not in the list for any reason, and it is the same page the user gets today.

Every rebuild goes through ShowInventory, not just the opening of the popup. If I always jumped to the selected page, typing a filter could move the user to a later page of matches, although the first matches are what they want to see. The same goes for a new sort order, where the start of the list is the natural place to begin. So the jump has to belong to ShowPopup alone, and the other rebuilds keep starting at page 1.

One way to do that is a parameter on InvalidateView passed on to ShowInventory, but every call that starts the coroutine would then have to carry it. A private bool, openOnSelectedPage_, is smaller. ShowPopup sets it to true right before it calls InvalidateView, and ShowInventory copies it to a local and resets it. The public signature of ShowPopup stays as it is. CustomizationViewController subscribes to OnSelectCustomizationItem and then calls ShowPopup(type), so it gets the new behaviour without any change of its own.

The moment at which the bool is read matters, because ShowInventory is a coroutine that waits a frame. Clearing an old filter text in ShowPopup can probably start a rebuild of its own, so two coroutines could be pending together. If the bool were read after the wait, the earlier coroutine would consume it and the later one would go to page 1. Reading it at the very top avoids this, since StartCoroutine runs a coroutine up to its first yield straight away. Setting it last in ShowPopup means that only the InvalidateView call that follows can take it.

The page count needs attention as well. FilterData computes totalPages from Columns * Rows, and ShowInventory calls CalculateGridSize only later, after the frame wait. CalculateGridSize probably lowers Columns when the container is too narrow for the preferred cell width. LoadPage reads Columns again when it runs, so it slices by the smaller page while totalPages still reflects the larger one. That mismatch already hides items today, and it would also make the new jump unsafe, because the computed page could lie beyond the last pip.

I therefore recount after sizing. The formula moves out of FilterData into UpdateTotalPages, which FilterData still calls at its end and which ShowInventory calls again after CalculateGridSize. Only if the number differs does ShowInventory call SetPips once more, so a container that fits the preferred columns keeps the pips it already has. I leave the first count and the first SetPips call before the wait where they are, because the paging bar probably takes part in the layout that the wait is there for.

Take 11 entries in a grid of 4 columns and 2 rows, with the selected item at index 9. The page size is 8 and totalPages is 2. Under the present lines SetPip(0) shows indices 0 to 7, and the selection is hidden. Under the new lines FindPageOfItem returns 9 / 8 + 1, which is 2, so SetPip(1) turns on the second pip and the user sees indices 8 to 10 with their item among them.

Now let the same list meet a narrow container that brings Columns down to 2. The page size becomes 4, but the present totalPages stays 2, so the two pages show indices 0 to 7 and the entries at 8, 9 and 10 can never be reached. With the recount totalPages becomes 3, the pips are rebuilt, and the selected item at index 9 gives 9 / 4 + 1, which is 3. SetPip(2) then has a pip to turn on. Without the recount, that index would point past the two existing pips.

The bounds hold in general. An index found in filteredData_ is always less than its Count, and totalPages rounds up using the same page size, so the resulting page is never above totalPages. The integer division would throw if the page size were 0, but FindPageOfItem is called only inside the totalPages > 1 branch. With one page or none, LoadPage(1) runs exactly as before.

Since the page size is now needed in LoadPage, in the count and in the lookup, I give it one definition, the private property ItemsPerPage. LoadPage keeps its local pageCount and fills it from the property, so its arithmetic does not change. The point is that the slice, the count and the lookup must agree on the page size, and all of them now read the current Columns and Rows.

A test should open the popup with the selection at index 9 of 11 and expect page 2, and with an id that is not in the list and expect page 1. It should then change the sort order and expect page 1 again. A narrow container should give three pips for those 11 entries, with every entry reachable. One thing to check in the scene is a list that fits on one page until Columns drops: the paging bar then appears after the cells have been sized, and if it shares layout space with the grid, the cell height may be slightly off.

@@ -83,6 +83,22 @@
   /// </summary>
   private int selectedId_ = 0;
   private int totalPages = 0;
+  /// <summary>
+  /// Set by ShowPopup and taken by the next ShowInventory, so only opening the popup starts on the
+  /// selected item's page; filter and sort changes start on page 1.
+  /// </summary>
+  private bool openOnSelectedPage_ = false;
+  /// <summary>
+  /// Number of cells on a full page. It shrinks when CalculateGridSize lowers Columns, so
+  /// totalPages has to be counted again after sizing.
+  /// </summary>
+  private int ItemsPerPage
+  {
+    get
+    {
+      return Columns * Rows;
+    }
+  }
   public SortOrder Sorting
   {
     get
@@ -160,6 +176,8 @@
     // coroutines to start on this object.
     gameObject.SetActive(true);
     filterPanel.gameObject.SetActive(false);
+    // Set last, so a rebuild started by clearing the filter text does not take the request.
+    openOnSelectedPage_ = true;
     InvalidateView();
   }
 
@@ -223,9 +241,14 @@
   
   /// <summary>
   /// Builds the grid for one category; each renderer action uses the current selection to switch on
-  /// the matching cell's toggle.
+  /// the matching cell's toggle. After ShowPopup the grid starts on the page that holds
+  /// selectedIdx, and after any other rebuild on page 1.
   /// </summary>
   IEnumerator ShowInventory(UserItemType type, int selectedIdx, Action<int> createRendererAction) {
+
+    // Taken before the frame wait, so another pending rebuild cannot use up the request.
+    bool openOnSelected = openOnSelectedPage_;
+    openOnSelectedPage_ = false;
 
     // Clears old cells before filtering, so totalPages and the cells describe the same list.
     RemoveAllGridItems();
@@ -244,15 +267,24 @@
     // Sized after the frame wait, so gridContainer reports its laid-out rect.
     CalculateGridSize();
 
+    // Sizing may have lowered Columns; fewer cells per page can mean more pages, which need their
+    // own pips.
+    int pagesBeforeSizing = totalPages;
+    UpdateTotalPages();
+    if(totalPages != pagesBeforeSizing) {
+      SetPips(totalPages);
+    }
+
     foreach(var filteredData in filteredData_)
     {
       createRendererAction(filteredData.id);
     }
 
-    // With several pages, turning on the first pip runs its listener, which loads page 1 and sets
+    // With several pages, turning on a pip runs its listener, which loads that pip's page and sets
     // the arrows; with one page or none, page 1 is loaded directly.
     if(totalPages > 1) {
-      SetPip(0);
+      int startPage = openOnSelected ? FindPageOfItem(selectedIdx) : 1;
+      SetPip(startPage - 1);
     } else {
       LoadPage(1);
     }
@@ -264,7 +296,7 @@
   /// cells stay hidden, and a page beyond totalPages changes only currentPage.
   /// </summary>
   protected void LoadPage(int page) {
-    int pageCount = Columns * Rows;
+    int pageCount = ItemsPerPage;
     currentPage = page;
 
     if(totalPages == 0) {
@@ -498,7 +530,6 @@
 
     Debug.Log("selected idx = " + selectedIdx);
 
-    int pageCount = Columns * Rows;
     Dictionary<int, int> ownedData = inventory_[type];
     Debug.Log("owned # items = " + ownedData.Count);
 
@@ -584,8 +615,30 @@
       break;
     }
 
-    // Rounds up: 11 entries at 8 per page gives 2 pages, and an empty list gives 0.
-    totalPages = Mathf.CeilToInt(((float)filteredData_.Count) / pageCount);
+    UpdateTotalPages();
+  }
+
+  /// <summary>
+  /// Counts the pages filteredData_ needs at the current grid shape. Rounds up: 11 entries at 8
+  /// per page gives 2 pages, and an empty list gives 0.
+  /// </summary>
+  private void UpdateTotalPages()
+  {
+    totalPages = Mathf.CeilToInt(((float)filteredData_.Count) / ItemsPerPage);
+  }
+
+  /// <summary>
+  /// Returns the one-based page that shows the item with the given id: with 8 per page, index 9 is
+  /// on page 2. An id that is not in filteredData_ gives page 1.
+  /// </summary>
+  private int FindPageOfItem(int id)
+  {
+    int index = filteredData_.FindIndex(data => data.id == id);
+    if (index < 0)
+    {
+      return 1;
+    }
+    return index / ItemsPerPage + 1;
   }
 
   public void HandleOnButtonClearFilterClick()
